Loading a property bag into a formula variable that already holds an expression goes wrong when the new bag has no Expression child. Expression() keeps returning the formula from before the load, while the variable's own properties contain none. The variable then evaluates a formula that is not part of its definition, and saving it would not reproduce what it was doing. After a load, Expression() should reflect the loaded bag only, so it returns null when the bag has no expression. Bags that carry an expression must load as they do today, and the stored format must not change.

FormulaVariable holds its expression twice: once as the object in _expression, and once as a child bag under the name "Expression" in Properties. The getter returns only the field. The two copies are therefore only useful while they agree, and the setter takes care of that by assigning the field and writing the child bag together, with null removing the stored expression.

The load path does not give the same guarantee. onPropertiesSet looks up the Expression child and assigns _expression only if the child is not null. When it is null, nothing happens to the field, so whatever was there before the load survives. The comment above the method even describes this, but I see no sense in which it is useful: the bag has just been replaced, and the old expression belonged to the old bag.

Take a variable whose expression has the body "{Qty} * {Lines.Qty}", and load a bag that has a name but no Expression child. Under the present lines expressionProperties is null, the condition fails, and Expression() still returns the object with "{Qty} * {Lines.Qty}", although Properties no longer has any trace of it. With the new lines the same load sets _expression to null, and Expression() returns null, which is what the properties say. If instead the bag carries an Expression child with the body "{Qty}", both the present and the new lines wrap that child in a new FormulaVariableExpression, and the getter returns an expression over the new child.

The setter already shows which answer is right. Calling Expression(null) clears the field and removes the child, so a variable without a stored expression is meant to have a null expression object. A load that arrives at the same bag contents should arrive at the same field value. A variable built directly from a bag without the child also ends with a null field, since nothing has assigned it, so today the result of a load depends on what the instance held earlier. That dependence is the actual fault.

One alternative is to drop the field and have the getter build the expression from Properties on every call. That would make disagreement impossible, but each call would then hand out a different object, and callers that keep the object they passed to the setter would no longer get it back. It would also rest on how the property collection returns its children, which I would have to check first. Clearing the field at load time fixes the fault without touching object identity. Another alternative, writing the old expression back into the newly loaded bag, would alter data the caller supplied, which is worse than the present behaviour.

The name "Expression" is what ties the setter's write to the load's read, and a mismatch between them would now clear the field on every load, where before it would only have failed to restore it. I want both sides to use one private constant for that reason. Its value is the same string, so existing saved bags are read and written under the same name as before.

The visible consequence for callers is that Expression() can return null after a reload where it used to return a leftover object. Null is not a new result for this getter, and most of the code in VariableGenerator that reads the expression uses the null-conditional operator. One place there calls Expression().Body() directly when parsing. It would already fail for a variable that never had an expression, so it probably sits behind an earlier check, but that still has to be confirmed. I leave the getter's contract as it is and state the null case in its documentation, and likewise for the constructor that takes a property collection.

The order inside onPropertiesSet matters a little. The base call stays first, so whatever the base class does with the new bag is done before I read the child. The constructor that takes properties probably reaches this method through the base constructor; the field has no initializer, so assigning null there changes nothing for a new instance, and assigning a restored expression works as it does now.

A test should set an expression on a variable, load a bag without the Expression child, and check that Expression() is null. A second should load a bag with a different expression over an existing one and check that the body comes from the new bag. A third is worth having for the sequence: load without an expression, then load with one, and confirm that the expression comes back. Setting null explicitly and loading an empty definition should then be indistinguishable through the getter, which is the property I most want pinned down.

@@ -12,9 +12,17 @@
     public class FormulaVariable : Variable
     {
         /// <summary>
-        /// Stays null until an Expression is set or found in the loaded bag.
+        /// The expression that was last set, or the one found in the bag that was last loaded.
+        /// Null when neither gave one, so that it always agrees with the stored Expression bag
+        /// after a set or a load.
         /// </summary>
         private FormulaVariableExpression _expression;
+
+        /// <summary>
+        /// The name of the child bag that stores the expression. Setting an expression writes to
+        /// it and loading a bag reads from it, so both have to use the same name.
+        /// </summary>
+        private const string ExpressionKey = "Expression";
 
         /// <summary>
         /// Formula is the default name used by the parameterless constructor.
@@ -27,7 +35,9 @@
         /// <summary>
         /// Gets the expression object defining the formula that should be executed.
         /// </summary>
-        /// <returns>the formula</returns>
+        /// <returns>
+        /// the formula, or null when none was set or the last loaded properties have none
+        /// </returns>
         [Bindable(true)]
         public FormulaVariableExpression Expression() => _expression;
 
@@ -41,7 +51,7 @@
             _expression = expression;
             // The field and the stored Expression bag are set together; null removes the stored
             // expression.
-            Properties.Properties("Expression", (expression == null) ? null : expression.Properties);
+            Properties.Properties(ExpressionKey, (expression == null) ? null : expression.Properties);
             return this;
         }
 
@@ -63,21 +73,31 @@
         /// <summary>
         /// Creates an instance of the Formula Variable.
         /// </summary>
-        /// <param name="properties">The properties that this object should contain.</param>
+        /// <param name="properties">
+        /// The properties that this object should contain. Without an Expression child the variable
+        /// has no expression.
+        /// </param>
         public FormulaVariable(PropertyCollection properties)
             : base(properties)
         { }
 
         /// <summary>
         /// Restores the expression when a bag is loaded. When the bag has no Expression child, the
-        /// field keeps its previous value.
+        /// expression is cleared, the same as when null is set.
         /// </summary>
         protected override void onPropertiesSet()
         {
             base.onPropertiesSet();
-            var expressionProperties = Properties.Properties("Expression");
-            if (expressionProperties != null)
-                _expression = new FormulaVariableExpression(expressionProperties);
+            var expressionProperties = Properties.Properties(ExpressionKey);
+            if (expressionProperties == null)
+            {
+                // An expression held from before the load belongs to the previous bag. Keeping it
+                // would evaluate a formula that the current properties do not contain.
+                _expression = null;
+                return;
+            }
+
+            _expression = new FormulaVariableExpression(expressionProperties);
         }
     }
 }
